When a batch passed to Update fails, the trace shows only the provider's exception message. Nothing says which statement of the batch failed, what its SQL was, or whether the failure came before the first statement or at commit. The trace should say so.

Update runs every statement in one transaction and catches any failure. It then calls Fail, which stores the exception in Error and writes err.Message to the trace. With several statements in the list, that message rarely says which one broke. A connection failure, a failed BeginTransaction, a failing third statement and a failed Commit all end in the same kind of trace line. MySQL_DataAccess and SQLite_DataAccess both pass whole lists of statements through here, so this is the case where the trace is least useful.

I will count the statements as the foreach runs, keep the one currently executing, and set a flag just before Commit. The catch block then builds one context string from these. Fail takes that context as an optional second argument and puts it in front of the message. Because the parameter defaults to null, Get and Add still call Fail(err) and trace exactly what they trace today. Error still holds the original exception, so callers that inspect it see no change. I do not want to wrap the exception in a new one with a richer message, because that would change what Error holds. Parameter values are never traced; Update has none, and the SQL text is all that is added.

Edge cases. If Connect or BeginTransaction throws, the count is still 0, and so it is if sqls is null and the foreach itself throws. All of these report a failure before the first statement, and the catch never indexes into the list, so it cannot throw a second time. An empty list that fails at commit reports commit after 0 statements. A test should check three things: a failing second statement names statement 2 and its SQL, a commit failure is reported as such, and Get and Add traces keep the plain message.

Example. Take sqls of "UPDATE t SET x=1" and "INSERT INTO t VALUES (1)", where the insert fails with the provider message "Duplicate entry". Today the trace reads "Duplicate entry". With the new lines it reads "Update failed at statement 2: INSERT INTO t VALUES (1): Duplicate entry". In both cases Update returns false and Error is the same exception.

@@ -71,6 +71,9 @@
         /// <summary>Runs the statements in one transaction: all or none.</summary>
         protected bool Update(List<string> sqls, string ip, string port)
         {
+            int number = 0;
+            string current = null;
+            bool committing = false;
             try
             {
                 using (DbConnection connection = Connect(ip, port))
@@ -78,18 +81,23 @@
                 {
                     foreach (string sql in sqls)
                     {
+                        number++;
+                        current = sql;
                         using (DbCommand cmd = Command(connection, sql, transaction))
                         {
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    committing = true;
                     transaction.Commit();
                 }
                 return true;
             }
             catch (Exception err)
             {
-                Fail(err);
+                Fail(err, committing ? "Update failed at commit after " + number + " statement(s)"
+                    : number == 0 ? "Update failed before its first statement"
+                    : "Update failed at statement " + number + ": " + current);
                 return false;
             }
         }
@@ -111,10 +119,10 @@
             return cmd;
         }
 
-        private void Fail(Exception err)
+        private void Fail(Exception err, string context = null)
         {
             Error = err;
-            Trace.WriteLine(err.Message);
+            Trace.WriteLine(context == null ? err.Message : context + ": " + err.Message);
         }
         #endregion
     }
